The projection cache can remember the parameter for a curve and node, but it cannot forget one. If a curve's geometry changes partway through a pass, for example when it is extended to close a hang, later lookups still return the parameter from the old shape. The only remedy is to discard the whole cache. Callers should be able to drop everything remembered for one changed curve, even when that curve is no longer open, and learn how many pairs went. The entry count should then reflect what is still held, with a running total of dropped pairs available. Other curves and existing callers must be unaffected.

The cache promises that a (curve, node) pair is not projected again within one pass. That is only safe while the curve keeps its shape. A curve parameter is a position in that curve's own parameterisation, so once the curve is extended or trimmed the remembered number may point somewhere else. The public surface has a lookup and a store, and the lookup is documented to return false when the pair has not been projected yet this pass, and never to answer null inputs or objects without a stable identity from the cache. Nothing lets a caller say that a pair was projected but the result no longer holds.

Storing a fresh value over the old one looks like a way out, since Store assigns perCurve[node] unconditionally and leaves EntryCount alone for a known pair. It does not help in practice. The hanging detector asks TryGet first and takes the cached parameter when it gets one, so it probably never reaches its own Store call for a pair that is already held. The stale value keeps answering until the cache itself is thrown away.

Take a curve A and a node N1 stored with parameter 10.0, after which A is extended at its start so that the right answer becomes 12.5. Today the next lookup for that pair still reports 10.0 as a valid hit. With a way to drop A, the lookup returns false, the detector projects again, and 12.5 is stored. Nothing in the cache can notice the geometry change on its own, so the caller that changes the curve has to announce it.

I settle on a public method, InvalidateCurve, that drops one curve. The parameters are already grouped per curve under its ObjectId, so removing a single key from the outer dictionary discards exactly the affected pairs and leaves the rest in place. Clearing everything would be simpler still, but it would force projections for curves that never moved, and a caller can already get that effect by creating a new cache. Detecting the change automatically, say by remembering the end parameter beside each value, would cost work on every lookup and would miss edits that leave that figure the same.

The method takes an ObjectId where TryGet and Store take a Curve. The id is all it needs, and the moment to invalidate often comes after the edited curve has been closed, when holding a usable Curve object is awkward. It also means there is no separate validity check to write: Store only creates entries for curves that pass CanCache, so a null id is simply not a key in the dictionary and the call returns 0. The same goes for a curve that was never stored or was already dropped.

EntryCount needs care because it is a maintained number, incremented in Store whenever perCurve does not yet contain the node. If invalidation removed the inner dictionary and left the count alone, storing the pair again would count it twice. So the method subtracts the inner dictionary's size. With N1 and N2 stored for A and N1 stored for B, EntryCount is 3. Invalidating A returns 2 and leaves EntryCount at 1, and storing (A, N1) again brings it to 2. For anyone who never invalidates, the count is the same as today.

Because EntryCount can now fall, a reader using it to judge a pass would lose sight of the work that was dropped. I add InvalidatedCount as a running total beside the other counters. In the example it is 2 after A is dropped, and the sum of the two properties is always the number of times a pair was stored as new. Hits and misses record lookups that really happened, so invalidation does not touch them.

Several comments have to follow. The class summary should tell callers that a changed curve must be reported, since that is now part of using the cache correctly. The EntryCount summary should speak of pairs currently held, and the lookup's summary should admit another reason for returning false. The remark in Store should say that a pair whose curve was invalidated counts as new. The signatures of TryGet and Store stay as they are, so the detector, the right-of-way strategy and the error handler compile unchanged. Whether any of them changes a curve while a cache is alive still has to be checked, and such a place would need to call the new method.

A test should pin down the two-curve example: the returned number, both counts, a failed lookup for A, and an intact value for B. It should also invalidate A twice and expect 0 the second time with the counts unmoved, then store a new parameter for A and read back that value. Passing ObjectId.Null to a filled cache should return 0 and drop nothing.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Memoises the curve parameter resolved for a (curve, node) pair so the same pair
-    /// is not projected again within one pass. Not thread-safe.
+    /// is not projected again within one pass. A parameter only holds while the curve keeps
+    /// its shape, so a curve whose geometry changes during the pass has to be reported
+    /// through <see cref="InvalidateCurve"/>. Not thread-safe.
     /// </summary>
     public sealed class HangingDetectorProjectionCache
     {
@@ -16,13 +18,22 @@
         /// <summary>Lookups that fell through to a real projection.</summary>
         public int CacheMisses { get; private set; }
 
-        /// <summary>Distinct (curve, node) pairs memoised this pass.</summary>
+        /// <summary>
+        /// Distinct (curve, node) pairs currently memoised. Falls when a curve is invalidated.
+        /// </summary>
         public int EntryCount { get; private set; }
 
         /// <summary>
+        /// Pairs dropped so far because their curve was invalidated. Together with
+        /// <see cref="EntryCount"/> this gives the number of times a pair was stored as new.
+        /// </summary>
+        public int InvalidatedCount { get; private set; }
+
+        /// <summary>
         /// Returns the memoised parameter for the (curve, node) pair, or false when the
-        /// pair has not been projected yet this pass. Null inputs and objects that have
-        /// no stable identity are never answered from the cache.
+        /// pair has not been projected yet this pass or its curve has been invalidated
+        /// since. Null inputs and objects that have no stable identity are never answered
+        /// from the cache.
         /// </summary>
         public bool TryGet(Curve curve, NodeWrapper node, out double parameter)
         {
@@ -61,12 +72,37 @@
             }
 
             // EntryCount only increases for a new pair. Storing the same pair again overwrites the
-            // parameter and leaves the count unchanged.
+            // parameter and leaves the count unchanged. A pair whose curve was invalidated in the
+            // meantime is no longer held, so it counts as new again.
             if (!perCurve.ContainsKey(node))
             {
                 EntryCount++;
             }
             perCurve[node] = parameter;
+        }
+
+        /// <summary>
+        /// Drops every parameter memoised for one curve, so that the next lookups on it fall
+        /// through to a real projection. Call this after the geometry of the curve has
+        /// changed. Other curves keep their entries, and the hit and miss counts stay as
+        /// they are.
+        /// </summary>
+        /// <param name="curveId">Id of the changed curve. The curve need not be open.</param>
+        /// <returns>The number of pairs dropped, or 0 when none were held for the curve.</returns>
+        public int InvalidateCurve(ObjectId curveId)
+        {
+            if (!_parameters.TryGetValue(curveId, out var perCurve))
+            {
+                return 0;
+            }
+
+            var dropped = perCurve.Count;
+            _parameters.Remove(curveId);
+
+            // Keep EntryCount in step with what is still held.
+            EntryCount -= dropped;
+            InvalidatedCount += dropped;
+            return dropped;
         }
 
         private static bool CanCache(Curve curve, NodeWrapper node)
